Downloading a large remote file to disk is all or nothing. If the connection breaks near the end, everything received is wasted and the caller has to start over. If the body simply ends early, the short file even passes as a finished download.

A download that breaks off should carry on from the bytes it already has, as long as the server can confirm the file is unchanged. If the file has changed, the result must be one complete copy, never a mix. Give up after a few short-spaced tries, and report an error whenever the file stays incomplete.

Download asks GetReadStream for the whole file and copies it in blocks of 1024 * 1024 bytes until Read returns zero. That loop has two ways to end early. If Read throws, the exception leaves the method and the bytes already written are of no further use to the caller. If Read returns zero before the body is complete, the loop ends as if all were well, because nothing compares the number of bytes written with the length the response announced.

The second case is the worse one, since the caller gets a truncated file and no sign of it. Whether the platform throws or returns zero on a dropped connection probably depends on the framework version and on how the connection ends, so I don't want to rely on either. I treat a zero read with bytes still outstanding as a failure of the same kind as a thrown one, and both go down the same path.

The means to continue are already here. GetReadStream takes a start index and a count and turns them into an inclusive byte range, so the remainder of a file is just a range starting at the number of bytes received. What is missing is a safe way to ask for it. If the remote file is replaced between the two requests, a plain range would join the head of one version to the tail of another.

HTTP has an answer for that: the If-Range header carries the entity tag of the version I hold, and the server sends the range only if the tag still matches, otherwise it sends the whole file. I therefore remember the ETag of the response that the received bytes came from. Weak tags, the ones starting with W/, don't promise byte equality, so I treat them as no tag at all. Without a usable tag I don't resume, and the failure surfaces at once.

I considered resuming from a partial file left on disk by an earlier call, which would also survive a restart of the process. Nothing stored beside such a file says which remote version it came from, and timestamps are a poor substitute. It would also change what a repeated Download to the same name means. Continuing within a single call keeps the tag in a local variable and leaves the method signature alone, so anyone holding an instance from GetFile benefits without changing a call.

The public two-argument GetReadStream has to behave as it does today, so it now passes a null validator to a private three-argument version that holds the existing body. With null no If-Range header is set, and the request goes out with the same method, the same Translate header and the same range rule as before. The header is set inside the range branch, because If-Range means nothing without a range.

Take a file of 10485760 bytes whose connection drops after 7340032 bytes. Under the present lines Download either throws or returns quietly with 7340032 bytes on disk. Under the new ones received is 7340032 and total is 10485760, so the next request starts at 7340032 with a count of 3145728, which makes the range 7340032 to 10485759. A partial reply starting at that offset is appended, and the loop ends only when Read returns zero with received equal to total.

Now suppose the file was replaced in the meantime by one of 2000000 bytes. The server answers with the full new body and not with partial content. I set received back to zero, take the new length and tag from that response, and empty the local file before its first block is written. Without the truncation, the old bytes beyond 2000000 would remain at the end of the new copy. A server that ignores ranges altogether takes the same route, so it costs a full transfer but still gives a correct file.

A partial reply deserves one more check. If its Content-Range doesn't begin at the offset I asked for, appending it would corrupt the file silently. I throw ProtocolViolationException there, which the retry test doesn't accept, so it reaches the caller directly. A reply that covers less than the requested range needs no special handling: the body ends while received is still below total, and that simply counts as another break.

Not every exception should lead to another try. An IOException or a WebException from opening or reading the response counts as a broken transfer, except a WebException with status ProtocolError, where the server has answered with a refusal, or RequestCanceled, where the request was stopped on purpose. Writing to the local file stays outside the inner try block. A full disk also raises IOException, and reconnecting to the server would do nothing for it.

The first request needs no separate code. Until a response has arrived total is -1 and received is 0, so the test that received has reached total is already true and a failed first GET is rethrown immediately, just as it leaves the method now. The same test covers responses with no known length: they can't be checked for completeness, a zero read ends them as it does today, and an exception passes straight through. Using a bare throw keeps the original stack trace.

Retries need a limit, because a server that ignores ranges and always breaks at the same point would keep the loop going forever. I allow five reconnections per call and never reset the counter on progress, precisely because of that case. Before each one there is a pause of one second, since a link that has just dropped is rarely back within the same millisecond. The price is that a download that finally fails can take at least five seconds longer to say so, more if attempts time out, which seems fair for large transfers.

The response still has a single owner. Each reopening goes through GetReadStream, which closes the previous response before fetching the next, and the finally block closes whichever one is left at the end. That is why I can drop the using around the stream: the stream variable now changes during the loop, and closing the response takes its stream with it.

Tests need a small local HTTP listener that can cut a body short. The cases worth pinning are a break with a matching tag, where the second request must carry the exact range and If-Range and the file must equal the source, a changed tag with a shorter new body, which must leave only the new bytes, and a partial reply with the wrong offset, which must fail. Two more cover the limits: a short body with a weak or missing tag must raise IOException after a single request, and a server that always breaks must see six requests in all. An uninterrupted download should still make exactly one request without any range.

@@ -2,7 +2,8 @@
  * Represents one remote WebDAV file and moves its bytes over HttpWebRequest. Static factories
  * either create an empty file with PUT or build an instance from a parsed property response. Reads
  * issue GET with an optional byte range, and writes issue PUT through a request stream whose
- * response is fetched afterwards. An instance keeps its latest request and at most one open
+ * response is fetched afterwards. A download that breaks off asks for the remaining range when the
+ * server can confirm the file is unchanged. An instance keeps its latest request and at most one open
  * response. Name, Category, Version and Priority fall back to downloading and matching the file
  * text when their field is empty.
  */
@@ -14,6 +15,7 @@
     using System.Net;
     using System.Reflection;
     using System.Text.RegularExpressions;
+    using System.Threading;
 
     public class FileImpl : AbstractResource, IFile, IResource, IFileContent, IDisposable
     {
@@ -25,6 +27,14 @@
         private string version;
         private string priority;
         /// <summary>
+        /// How many times one Download call may reconnect after its transfer breaks off.
+        /// </summary>
+        private const int MaxResumes = 5;
+        /// <summary>
+        /// Pause in milliseconds before each of those reconnections.
+        /// </summary>
+        private const int ResumeDelay = 1000;
+        /// <summary>
         /// Most recent request from GetReadStream or GetWriteStream. Upload calls GetResponse on it
         /// after closing the write stream, which completes the PUT.
         /// </summary>
@@ -160,6 +170,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entity tag that identifies the exact bytes of a response, or null when there
+        /// is none. Weak tags do not promise equal bytes, so they count as none.
+        /// </summary>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (string.IsNullOrEmpty(etag) || etag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+            return etag;
+        }
+
+        /// <summary>
+        /// Tells whether a response continues the file at offset. False means that it carries the
+        /// whole file instead. A partial response for any other offset is an error.
+        /// </summary>
+        private static bool IsContinuation(HttpWebResponse response, long offset)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+            string expected = "bytes " + offset.ToString(NumberFormatInfo.InvariantInfo) + "-";
+            string range = response.Headers["Content-Range"];
+            if (range == null || !range.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+                throw new ProtocolViolationException("Unexpected Content-Range in partial response: " + range);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a failure comes from the connection, so that reconnecting may help. An
+        /// error status from the server or a cancelled request does not qualify.
+        /// </summary>
+        private static bool IsBrokenTransfer(Exception ex)
+        {
+            if (ex is IOException)
+                return true;
+            WebException web = ex as WebException;
+            return web != null
+                && web.Status != WebExceptionStatus.ProtocolError
+                && web.Status != WebExceptionStatus.RequestCanceled;
+        }
+
         #region IFile Members
 
         public Stream GetReadStream()
@@ -172,6 +223,15 @@
         /// -1 and count is positive, so GetReadStream() fetches the whole file.
         /// </summary>
         public Stream GetReadStream(long startIndex, long count)
+        {
+            return GetReadStream(startIndex, count, null);
+        }
+
+        /// <summary>
+        /// Sends the same GET. With a validator, the server is asked to honour the range only if
+        /// the file still has that entity tag, and to send the whole file otherwise.
+        /// </summary>
+        private Stream GetReadStream(long startIndex, long count, string validator)
         {
             this.request = connection.CreateRequest(location);
             this.request.Method = "GET";
@@ -180,6 +240,10 @@
             {
                 // The end is inclusive: startIndex 100 and count 50 request bytes 100 to 149.
                 long endIndex = startIndex + count - 1;
+                if (validator != null)
+                {
+                    this.request.Headers["If-Range"] = validator;
+                }
                 if (startIndex < Int32.MaxValue && endIndex < Int32.MaxValue)
                 {
                     this.request.AddRange((int)startIndex, (int)endIndex);
@@ -229,17 +293,59 @@
             {
                 try
                 {
-                    using (Stream stream = this.GetReadStream())
-                    {
-                        int size = 0;
-                        int new_size = 1024 * 1024;
-                        byte[] buffer = new byte[new_size];
-                        // Copies in 1 MiB blocks until Read returns zero. The finally block then
-                        // closes the response held in m_Response.
-                        while ((size = stream.Read(buffer, 0, new_size)) > 0)
-                        {
-                            fs.Write(buffer, 0, size);
-                        }
+                    Stream stream = null;
+                    byte[] buffer = new byte[1024 * 1024];
+                    // total and validator describe the version of the file that the received bytes
+                    // belong to. total stays -1 while the length is unknown.
+                    long total = -1;
+                    long received = 0;
+                    string validator = null;
+                    int resumes = 0;
+                    // Copies in blocks of up to 1 MiB until the body is complete. The finally block
+                    // then closes the response held in m_Response.
+                    while (true)
+                    {
+                        int size;
+                        try
+                        {
+                            if (stream == null)
+                            {
+                                stream = received == 0
+                                    ? this.GetReadStream()
+                                    : this.GetReadStream(received, total - received, validator);
+                                if (received == 0 || !IsContinuation(this.m_Response, received))
+                                {
+                                    // The reply carries the whole file, so counting starts again.
+                                    received = 0;
+                                    total = this.m_Response.ContentLength;
+                                    validator = GetResumeValidator(this.m_Response);
+                                }
+                            }
+                            size = stream.Read(buffer, 0, buffer.Length);
+                            if (size == 0 && received < total)
+                            {
+                                throw new IOException(string.Format("Download ended after {0} of {1} bytes.", received, total));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (resumes >= MaxResumes || validator == null || received >= total || !IsBrokenTransfer(ex))
+                                throw;
+                            resumes++;
+                            stream = null;
+                            Thread.Sleep(ResumeDelay);
+                            continue;
+                        }
+                        // Local file errors are raised outside the try block and are never retried.
+                        if (received == 0)
+                        {
+                            // Drops what an earlier, outdated reply may have left in the file.
+                            fs.SetLength(0);
+                        }
+                        if (size == 0)
+                            break;
+                        fs.Write(buffer, 0, size);
+                        received += size;
                     }
                 }
                 finally
